When the other fields already hold more people than the tribe has, for example after deaths, editing a row can store a negative worker count. The surplus then reads 0 and confirm saves it. Over-assignment should never go negative and should never be confirmable.

Both the input and slider listeners compute surp as the total minus what the other fields hold. If the edited value exceeds surp, they set temp = surp. That assumes surp is never negative. It can be. The total is recomputed on every show, while the saved counts come from earlier allocations, so after the tribe shrinks the other rows together can exceed the total.

Take a total of 8, with the other fields holding 10 and the edited row at 0. Typing 3 gives surp = -2, so temp becomes -2. The input shows "-2", the row count becomes -2, and ShowSurplus(surp - temp) reports 0. OnConfirmClick only refuses when _surplus_count > 0, so it writes -2 into AllocInfo and recomputes food from that. The slider path reaches the same stored value. Assigning the negative value is probably pulled back to the slider's minimum of 0, which re-enters the listener, which writes surp again.

I want the edited count to stop at 0 when surp is negative, and the surplus to stay honestly negative. Then the player sees the overflow and can lower another row. Clamping alone is not enough, because a negative surplus would still pass the > 0 test. The confirm check therefore becomes != 0 and reuses the existing AllocFail text. It also covers the case where OnShow starts with a negative surplus because the saved total exceeds the current tribe. I am not rebalancing other rows automatically. The listeners only own their own row, and quietly moving someone else's workers would be surprising.

After the change, the same example gives temp 0, input "0", surplus -2, and confirm shows AllocFail without saving. With a non-negative surp nothing changes: a total of 10, 6 elsewhere and typing 7 still gives 4 with surplus 0. In the slider listener, the negative case sets the value to 0. If it was non-zero, the listener runs once more, lands on 0 again, and stops because the value no longer changes. That comment needs updating.

Tests should pin three things: a negative surplus blocks confirm, no row ever stores a count below zero, and the normal clamp is unchanged.

@@ -173,8 +173,8 @@
 	public void OnConfirmClick() 
 	{
 		// For example, total 10 with 9 assigned leaves surplus 1, so AllocFail is shown and
-		// nothing is saved.
-		if(this._surplus_count > 0) 
+		// nothing is saved. With 11 assigned the surplus is -1 and the same holds.
+		if(this._surplus_count != 0) 
 		{
 			this.PromptText.text = ConfManager.Instance.ShowInfos["AllocFail"];
 			this.PromptText.gameObject.SetActive(true);
@@ -307,7 +307,9 @@
 			var surp = this._total_count - other;
 			if(surp < temp) 
 			{
-				temp = surp;
+				// When the other fields already use more than the total, surp is negative; the
+				// count stops at 0 and the surplus stays negative so confirm refuses it.
+				temp = surp < 0 ? 0 : surp;
                 input.text = temp.ToString();
 
 				this._alloc_temp[conf.id] = temp;
@@ -342,13 +344,14 @@
 			var surp = this._total_count - other;
 			if(surp < temp) 
 			{
-				temp = surp;
+				// A negative surp stops the count at 0 and leaves the surplus negative.
+				temp = surp < 0 ? 0 : surp;
 				input.text = temp.ToString();
 
 				this._alloc_temp[conf.id] = temp;
 				this.ShowSurplus(surp - temp);
-				// Setting the value re-enters this listener with temp equal to surp, so the second
-				// pass takes the else branch.
+				// Setting the value re-enters this listener with the clamped temp: for a surp of 0 or
+				// more the second pass takes the else branch, otherwise it lands on 0 again and stops.
 				slider.value = temp;
 			}
 			else
